The `.tlnp` file name is worked out twice, once when saving and once when opening, so the two could drift apart and stop finding each other's files. The three `TimelapseInterval` constructors also repeat the same three assignments. Each rule should live in one place, with no change in behaviour.

`Save` and `Open` each build the settings file name the same way: they take `Path.GetFileName` of the folder's `CurrentDirectory`, add ".tlnp" and use it against the parent (`fs - 1`). Saving and opening only agree because these two copies stay identical. If one is changed, say to a new extension or naming rule, while the other is not, saved projects stop opening. `Open` also makes the null check awkward: it returns `proj` early inside the null branch and then sets `ProjectLocation` afterwards. I want one private static helper that produces the name from a `SubFileSystem`, used by both methods. `Open` becomes a single deserialize followed by "attach the folder if not null, then return". The helper takes the file system as a parameter rather than reading `ProjectLocation`, because `Open` is static and has no instance yet.

`TimelapseInterval` has three constructors, and each one assigns `UseEstimated`, `EstimatedVideoLength` and `EstimatedProjectLength` itself. The parameterless one is exactly the fixed-interval one with a one-second interval. The two-`TimeSpan` one differs in setting `UseEstimated` to true and taking the project length from its argument. A private constructor taking the flag and both lengths can hold the assignments, and the public ones chain to it. The parameterless one chains to the fixed-interval constructor. I keep the public parameterless constructor, because Json.NET uses it to rebuild `Interval` from saved projects. Json.NET ignores the new private constructor, since a public parameterless one is present.

Nothing visible changes. A folder "/Projects/Sky" is still written to and read from "Sky.tlnp" in "/Projects". A deserialized null is still returned as null, without touching `fs`. `new TimelapseInterval()` still gives `UseEstimated` false with both lengths at one second. `new TimelapseInterval(TimeSpan.FromMinutes(1), TimeSpan.FromHours(1))` still has a video length of 60 s and a project length of 3600 s, and `GetTimeSpan` still gives 60 s. With a zero video length it still falls back to `TimeSpan.Zero`. The existing interval tests cover this.

A test worth adding saves a project and reopens it through `Open` on the same folder, checking that `SectionName` and `Interval` survive. That pins the shared name rule on both sides.

@@ -69,24 +69,24 @@
             if(ProjectLocation!=null)
             {
                 // A project at "/Projects/Sky" is written as "Sky.tlnp" in "/Projects".
-                string name = Path.GetFileName(ProjectLocation.CurrentDirectory);
-
-                (ProjectLocation - 1).WriteAllText($"{name}.tlnp", JsonConvert.SerializeObject(this));
+                (ProjectLocation - 1).WriteAllText(GetProjectFileName(ProjectLocation), JsonConvert.SerializeObject(this));
             }
         }
         public static TimelapseProject? Open(SubFileSystem fs)
         {
-            TimelapseProject? proj;
-
-            string name = Path.GetFileName(fs.CurrentDirectory);
-            proj = JsonConvert.DeserializeObject<TimelapseProject>((fs - 1).ReadAllText($"{name}.tlnp"));
+            TimelapseProject? proj = JsonConvert.DeserializeObject<TimelapseProject>((fs - 1).ReadAllText(GetProjectFileName(fs)));
             // A null from deserialization is returned as is, so callers must check it before use.
-            if(proj == null)
+            if(proj != null)
             {
-                return proj;
+                proj.ProjectLocation = fs;
             }
-            proj.ProjectLocation = fs;
             return proj;
+        }
+        // Name of the settings file kept in the folder's parent, "<folder name>.tlnp"; shared by
+        // Save and Open so both always agree.
+        private static string GetProjectFileName(SubFileSystem fs)
+        {
+            return $"{Path.GetFileName(fs.CurrentDirectory)}.tlnp";
         }
         private void UpdateFrameCounter()
         {
@@ -129,27 +129,24 @@
     }
     public class TimelapseInterval
     {
-        public TimelapseInterval()
+        public TimelapseInterval() : this(TimeSpan.FromSeconds(1))
         {
-            UseEstimated = false;
-            EstimatedVideoLength = TimeSpan.FromSeconds(1);
-            EstimatedProjectLength = TimeSpan.FromSeconds(1);
         }
-        public TimelapseInterval(TimeSpan estVidLen, TimeSpan estProjLen)
+        public TimelapseInterval(TimeSpan estVidLen, TimeSpan estProjLen) : this(true, estVidLen, estProjLen)
         {
-            UseEstimated = true;
-            EstimatedVideoLength = estVidLen;
-            EstimatedProjectLength = estProjLen;
         }
         /// <summary>
         /// In fixed mode GetTimeSpan returns EstimatedVideoLength, so the given interval is stored
         /// there; EstimatedProjectLength is set to one second.
         /// </summary>
-        public TimelapseInterval(TimeSpan interval)
+        public TimelapseInterval(TimeSpan interval) : this(false, interval, TimeSpan.FromSeconds(1))
         {
-            UseEstimated = false;
-            EstimatedVideoLength = interval;
-            EstimatedProjectLength = TimeSpan.FromSeconds(1);
+        }
+        private TimelapseInterval(bool useEstimated, TimeSpan estVidLen, TimeSpan estProjLen)
+        {
+            UseEstimated = useEstimated;
+            EstimatedVideoLength = estVidLen;
+            EstimatedProjectLength = estProjLen;
         }
 
         public bool UseEstimated { get; set; }
